The 10x and 100x upgrade buttons on a member skill row only work when the whole block of ten or a hundred levels is affordable. A player who can pay for, say, four levels but not ten has to tap the single upgrade button again and again. The row should also offer an optional "upgrade as much as I can afford" button. It appears and hides with the 10x and 100x buttons and shows the total cost and the time gained. Rows set up without this button must keep working exactly as they do today.

Today a row has three ways to spend money: the single upgrade, clickMultiTen and clickMultiHund. Each multi handler builds its own total. It starts from the current aCostForUpgrade and adds one truncated term per extra level, each term being the starting cost times (1 + aAdditionalRateOfCost) to the power i. It then checks that negative total with checkMoney and deducts it. Finally it raises duration, cost and level in one step and refreshes the tab, the row, the sound and the save. checkTenHundButton rebuilds the same two totals in a single loop so it can label the buttons and set their interactable state.

The gap is between one level and ten. If the money covers four levels and the ten-level total is out of reach, checkTenHundButton makes the 10x button non-interactable. The only route left is repeated single taps, and each tap rebuilds the tab and saves. A "max" option that buys exactly the affordable number of levels fills that gap. It fits this row's own job, which is turning money into skill levels.

The code already hints at a structure. The series loop appears three times: in clickMultiTen, in clickMultiHund and in checkTenHundButton. The "apply N levels" block is copied twice with only the 10 and 100 changed. A third button would make those three and four copies. So I factor the series into sumCostForLevels(Count) and the application into applyMultipleUpgrade(Count, Sum). clickMultiTen and clickMultiHund then pass 10 and 100, and the new clickMultiMax passes whatever count it computed. For 10 and 100 the helpers produce the same values. sumCostForLevels starts from TmpCost and adds terms for i from 1 to Count − 1, exactly like the loops it replaces. applyMultipleUpgrade keeps the multi handlers' order: money, duration, cost by the Count-th power, level, setUpgradeContent, checkEveryContentCanUpgradeOrNot, checkTenHundButton, sound, save.

I considered simply calling clickButton in a loop for the max case. That would reuse the single-step cost rounding, but it would run the tab refresh, the sound and saveAll once per level. It would also compute the next cost differently from the 10x and 100x paths, which raise the cost in one power step. Keeping the max button on the same series and the same one-step raise as its siblings makes the three buttons agree with each other.

To count affordable levels, countAffordableLevels walks the same series term by term. The first term is TmpCost itself, not TmpCost times the zeroth power, which mirrors how the existing sums start from TmpCost untouched. Before adding each term it asks checkMoney whether the running total plus that term can still be paid. It stops at the first level that cannot. It returns the count and hands back the total through an out parameter. checkMoney(-x) is probably true when the money is at least x, since every existing caller uses it that way before changeMoney(-x).

The walk needs a ceiling. With aAdditionalRateOfCost at 0, or a cost of 0, the terms never grow and the loop would only end on money. So I cap it with a constant MaxMultipleUpgradeCount of 1000. I also stop if a term comes out negative. Very large float products cast to long can wrap, and a negative term would otherwise look "affordable" and lower the total. Since the running total never exceeds the money it was checked against, overflow of the sum is otherwise not a practical concern.

Here is one worked example: cost 100, rate 0.1, money 500. The terms are 100, 110, 121, 133 and 146. The running totals are 100, 210, 331, 464 and 610. The fifth fails the money check, so the count is 4 and the total is 464. Today the 10x button is non-interactable because its total is 1591, and the player would need four single taps. Those would charge 100, 110, 121 and 133, also 464, and leave the cost at 146. With the new button, one press charges 464, adds four times aUpgradeRateOfSkill to the duration, adds 4 to the level and sets the cost to (long)(100 × 1.1^4) = 146. The result is the same, with one save instead of four.

The totals can differ from single taps when truncation compounds. Repeated taps truncate after every step, while the max path truncates each term against the original cost. That is the same trade-off the 10x and 100x buttons already make, so I accept it for consistency rather than introduce a third pricing rule.

On the display side, checkTenHundButton gets a section for the new button. It shows the total via changeBigNumToChar and the time gained as "+" followed by the rate times the count and "초", matching the 10x and 100x labels. The button is interactable only when the count is above zero. When nothing is affordable, a total of 0 would be a misleading label, so the cost text shows the next single cost instead and the time text shows +0초.

The row is built in scene setup code that assigns UpgradeButton, LockSet and the two multi buttons, and nothing there knows about a max button. So every use of MultipleMaxButton, MultiMaxCostText and MultiMaxUpRateText is null-checked, and rows without them behave exactly as before. This is not a general null guard. It is what makes the new button optional.

The show and hide paths must include the new button. enableTenHundButton activates it next to the other two, and immediatelyDisableMultiTenHund hides it. disableMultipleButton used to repeat the two SetActive(false) calls, so it now calls immediatelyDisableMultiTenHund after the two real-time seconds. All three buttons then disappear together on the same timer. clickMultiMax restarts that timer the way the other multi handlers do, so repeated presses keep the buttons up.

checkTenHundButton now gets its ten and hundred totals from sumCostForLevels. The values are identical to what the old combined loop produced, and the loop no longer exists in a second form that could drift. refreshContent still calls checkTenHundButton first, so the max label is refreshed whenever money changes and the tab asks each row to refresh.

The file header describes clickButton, clickMultiTen and clickMultiHund checking money before deducting, and the 10x and 100x buttons appearing and hiding. It needs to mention the max button and its optional wiring. The moved comments about the 10x cost step and the 100-term series now sit beside the code they describe.

A test should pin several cases. First, the worked example above: cost 100, rate 0.1, money 500 gives four levels, 464 charged and a next cost of 146. Second, money below the current cost gives count 0, a non-interactable max button, and a label showing the single cost with +0초. Third, with rate 0 and ample money, the count stops at MaxMultipleUpgradeCount. Fourth, clickMultiTen and clickMultiHund still charge 1591 and the 100-term total for cost 100 and rate 0.1, and leave the cost at 259 after ten levels. Fifth, a row without a max button runs through enableTenHundButton, checkTenHundButton and the hide coroutine without errors.

@@ -5,6 +5,9 @@
  * before deducting it. They then add duration and level, scale the cost by (1 +
  * aAdditionalRateOfCost) per level, refresh the tab and this row, play a sound and save. The 10x
  * and 100x buttons appear through enableTenHundButton and hide after two real-time seconds.
+ * An optional max button (MultipleMaxButton, may be left unassigned) appears and hides with them;
+ * clickMultiMax buys as many levels as the current money covers, on the same cost series, up to
+ * MaxMultipleUpgradeCount levels per press.
  * IsLockContent makes checkUpgradePossibility leave the buttons untouched.
  */
 using UnityEngine;
@@ -35,6 +38,10 @@
 	public GameObject MultipleHundButton;// 100회 강화 버튼
 	public Text MultiHundCostText;
 	public Text MultiHundUpRateText;
+	public GameObject MultipleMaxButton;// 최대 강화 버튼 (없어도 됨)
+	public Text MultiMaxCostText;
+	public Text MultiMaxUpRateText;
+	const int MaxMultipleUpgradeCount = 1000;
 
 	CommonMemberSkill ContentSkill;
 
@@ -191,27 +198,12 @@
 		StopAllCoroutines ();
 		StartCoroutine ("disableMultipleButton");
 
-		long TmpCost = ContentSkill.aCostForUpgrade;
-		long TenSum = TmpCost;
-
 		// Each of the ten levels is priced on the starting cost times the rate to the power i,
 		// with every term truncated. For cost 100 and rate 0.1 that gives 100 + 110 + 121 + 133 +
 		// ..., for 1591 in all.
-		for (int i = 1; i < 10; i++) {
-			TenSum += (long)(TmpCost * Mathf.Pow (1.0f + ContentSkill.aAdditionalRateOfCost, i));
-		}
+		long TenSum = sumCostForLevels (10);
 		if (InsCommon.Ins.checkMoney (-TenSum)) {
-			InsCommon.Ins.changeMoney (-TenSum);
-			ContentSkill.aContinuousTimeForSkill += ContentSkill.aUpgradeRateOfSkill * 10;
-			// The cost is raised in one step by the rate to the tenth power, so cost 100 at rate
-			// 0.1 becomes 259.
-			ContentSkill.aCostForUpgrade = (long)(ContentSkill.aCostForUpgrade * Mathf.Pow (1.0f + ContentSkill.aAdditionalRateOfCost, 10));
-			ContentSkill.aLV = ContentSkill.aLV + 10;
-			setUpgradeContent();
-			MemberTabManager.InsMemberTab.checkEveryContentCanUpgradeOrNot ();
-			checkTenHundButton ();
-			AudioController.Play ("Upgrade");
-			SaveAndLoadData.InsSaveLoad.saveAll ();
+			applyMultipleUpgrade (10, TenSum);
 		}
 	}//clickMultiTen
 
@@ -220,39 +212,79 @@
 		StopAllCoroutines ();
 		StartCoroutine ("disableMultipleButton");
 
-		long TmpCost = ContentSkill.aCostForUpgrade;
-		long HundSum = TmpCost;
-
 		// This uses the same series as clickMultiTen, but over 100 terms, so a high rate can make
 		// the sum very large.
-		for (int i = 1; i < 100; i++) {
-			HundSum += (long)(TmpCost * Mathf.Pow (1.0f + ContentSkill.aAdditionalRateOfCost, i));
-		}
+		long HundSum = sumCostForLevels (100);
 		if (InsCommon.Ins.checkMoney (-HundSum)) {
-			InsCommon.Ins.changeMoney (-HundSum);
-			ContentSkill.aContinuousTimeForSkill += ContentSkill.aUpgradeRateOfSkill * 100;
-			ContentSkill.aCostForUpgrade = (long)(ContentSkill.aCostForUpgrade * Mathf.Pow (1.0f + ContentSkill.aAdditionalRateOfCost, 100));
-			ContentSkill.aLV = ContentSkill.aLV + 100;
-			setUpgradeContent();
-			MemberTabManager.InsMemberTab.checkEveryContentCanUpgradeOrNot ();
-			checkTenHundButton ();
-			AudioController.Play ("Upgrade");
-			SaveAndLoadData.InsSaveLoad.saveAll ();
+			applyMultipleUpgrade (100, HundSum);
 		}
 	}//clickMultiHund
 
+	//가능한 만큼 강화
+	public void clickMultiMax()
+	{
+		StopAllCoroutines ();
+		StartCoroutine ("disableMultipleButton");
+
+		// Buys every level the current money covers, priced on the same series as the 10x and
+		// 100x buttons. For cost 100, rate 0.1 and money 500 that is 4 levels for 464.
+		long MaxSum;
+		int MaxCount = countAffordableLevels (out MaxSum);
+		if (MaxCount > 0 && InsCommon.Ins.checkMoney (-MaxSum)) {
+			applyMultipleUpgrade (MaxCount, MaxSum);
+		}
+	}//clickMultiMax
+
+	//현재 비용에서 Count 레벨을 올리는 총 비용
+	long sumCostForLevels(int Count)
+	{
+		long TmpCost = ContentSkill.aCostForUpgrade;
+		long Sum = TmpCost;
+		for (int i = 1; i < Count; i++) {
+			Sum += (long)(TmpCost * Mathf.Pow (1.0f + ContentSkill.aAdditionalRateOfCost, i));
+		}
+		return Sum;
+	}
+
+	//현재 돈으로 올릴 수 있는 레벨 수와 그 총 비용
+	int countAffordableLevels(out long Sum)
+	{
+		long TmpCost = ContentSkill.aCostForUpgrade;
+		Sum = 0;
+		int Count = 0;
+		// The cap keeps a zero rate or zero cost from looping on money alone, and a negative
+		// term (a product too large for long) ends the walk.
+		for (int i = 0; i < MaxMultipleUpgradeCount; i++) {
+			long Term = (i == 0) ? TmpCost : (long)(TmpCost * Mathf.Pow (1.0f + ContentSkill.aAdditionalRateOfCost, i));
+			if (Term < 0 || !InsCommon.Ins.checkMoney (-(Sum + Term))) {
+				break;
+			}
+			Sum += Term;
+			Count++;
+		}
+		return Count;
+	}
+
+	void applyMultipleUpgrade(int Count, long Sum)
+	{
+		InsCommon.Ins.changeMoney (-Sum);
+		ContentSkill.aContinuousTimeForSkill += ContentSkill.aUpgradeRateOfSkill * Count;
+		// The cost is raised in one step by the rate to the Count-th power, so cost 100 at rate
+		// 0.1 becomes 259 after ten levels.
+		ContentSkill.aCostForUpgrade = (long)(ContentSkill.aCostForUpgrade * Mathf.Pow (1.0f + ContentSkill.aAdditionalRateOfCost, Count));
+		ContentSkill.aLV = ContentSkill.aLV + Count;
+		setUpgradeContent();
+		MemberTabManager.InsMemberTab.checkEveryContentCanUpgradeOrNot ();
+		checkTenHundButton ();
+		AudioController.Play ("Upgrade");
+		SaveAndLoadData.InsSaveLoad.saveAll ();
+	}
+
 	public void checkTenHundButton()
 	{
-		long TmpCost = ContentSkill.aCostForUpgrade;
-		long TenSum = TmpCost;
-		long HundSum = TmpCost;
-		// One loop builds both totals, and only terms with i below 10 count toward TenSum.
-		for (int i = 1; i < 100; i++) {
-			if (i < 10) {
-				TenSum += (long)(TmpCost * Mathf.Pow (1.0f + ContentSkill.aAdditionalRateOfCost, i));
-			}
-			HundSum += (long)(TmpCost * Mathf.Pow (1.0f + ContentSkill.aAdditionalRateOfCost, i));
-		}
+		// Both totals come from the same series the multi buttons charge.
+		long TenSum = sumCostForLevels (10);
+		long HundSum = sumCostForLevels (100);
 
 		MultiTenCostText.text = InsCommon.Ins.changeBigNumToChar (TenSum);
 		MultiTenUpRateText.text = "+" + (ContentSkill.aUpgradeRateOfSkill * 10).ToString () + "초"; 
@@ -269,6 +301,19 @@
 		} else if (InsCommon.Ins.checkMoney (-HundSum)) {
 			MultipleHundButton.GetComponent<Button> ().interactable = true;
 		}
+		// The optional max button shows what the current money buys; with nothing affordable it
+		// shows the next single cost and stays non-interactable.
+		if (MultipleMaxButton != null) {
+			long MaxSum;
+			int MaxCount = countAffordableLevels (out MaxSum);
+			if (MultiMaxCostText != null) {
+				MultiMaxCostText.text = InsCommon.Ins.changeBigNumToChar (MaxCount > 0 ? MaxSum : ContentSkill.aCostForUpgrade);
+			}
+			if (MultiMaxUpRateText != null) {
+				MultiMaxUpRateText.text = "+" + (ContentSkill.aUpgradeRateOfSkill * MaxCount).ToString () + "초";
+			}
+			MultipleMaxButton.GetComponent<Button> ().interactable = (MaxCount > 0);
+		}
 	}
 
 	public void enableTenHundButton()
@@ -279,6 +324,9 @@
 			StartCoroutine ("disableMultipleButton");
 			MultipleTenButton.SetActive (true);
 			MultipleHundButton.SetActive (true);
+			if (MultipleMaxButton != null) {
+				MultipleMaxButton.SetActive (true);
+			}
 			checkTenHundButton ();
 		}
 	}
@@ -287,14 +335,16 @@
 	{
 		MultipleTenButton.SetActive (false);
 		MultipleHundButton.SetActive (false);
+		if (MultipleMaxButton != null) {
+			MultipleMaxButton.SetActive (false);
+		}
 	}
 
 	IEnumerator disableMultipleButton()
 	{
 		// waitForRealSec measures realtimeSinceStartup, so the delay ignores Time.timeScale.
 		yield return StartCoroutine ((waitForRealSec(2.00f)));
-		MultipleTenButton.SetActive (false);
-		MultipleHundButton.SetActive (false);
+		immediatelyDisableMultiTenHund ();
 	}//disableMultipleButton
 
 	public static IEnumerator waitForRealSec(float Input)
